The achievement banner queue can stall for good. If the banner object, or a parent it is attached to, is deactivated while a title is being shown, the running animation stops partway through. Nothing ever clears the "busy" state, so after reactivation no further achievements are shown. A half-faded banner can also be left stuck on screen, and the interrupted title is lost. When the component is disabled mid-banner, it should clean up after itself. Once it is active again, the interrupted title should be shown again and the queue should carry on.

`DoShow` carries the whole banner lifecycle in one coroutine. It sets `showing_achievement` to true, instantiates the prefab under the panel and drives `panel.alpha` up, holds it, and brings it down again. Only at the very end does it destroy the instance and set the flag back to false. `Update` refuses to pop anything while that flag is true. The flag is therefore the single gate for the queue, and the only place that opens it is the last line of the coroutine.

Unity stops every coroutine on a behaviour when its GameObject, or any parent, is deactivated. The coroutine is not resumed when the object comes back. This component can sit under another object, since `Automata` checks whether it is parented to its own transform, so deactivating a parent is a realistic case. Take a deactivation two seconds into a banner, during the hold. Today `showing_achievement` stays true, the prefab instance stays under the panel, and `panel.alpha` stays at 1. On reactivation the stale banner is visible again, and every `Update` returns early because of the flag. Titles pushed through `Show` pile up in the stack and never appear. The title that was being shown is already popped, so it is simply gone.

The cure is an `OnDisable` that undoes whatever the interrupted coroutine would have done. For that, the coroutine has to leave a trace of its work. I keep the instantiated banner and its text in two new fields, `current_banner` and `current_text`. `DoShow` records the text as soon as it raises the flag and records the banner right after `Instantiate`. It clears both just before it lowers the flag at the end, so a finished banner leaves nothing behind for `OnDisable` to act on.

`OnDisable` does nothing unless `showing_achievement` is set. That keeps it silent when a duplicate is destroyed in `Awake`, and whenever no banner is in progress. Otherwise it calls `StopAllCoroutines`, destroys the banner if one was already created, sets `panel.alpha` to 0 and pushes the interrupted text back onto the stack. Then it clears the flag. The explicit stop matters because `OnDisable` also fires when only `enabled` is set to false. In that case Unity does not stop coroutines, and without the stop a still-running `DoShow` could finish later while a fresh one, started after re-enabling, runs alongside it. `DoShow` is the only coroutine here, so stopping all of them is exact. When the flag is set, `Start` has necessarily run already, so `stack` and `panel` exist and need no guard.

I considered making `Update` detect a stale flag instead, for example with a timeout longer than the four-second timeline. That would wait for an arbitrary time, leave the orphaned banner on screen, and still drop the title. Cleaning up at the moment the interruption happens is exact and needs no timing guess.

Pushing the title back puts it on top of the stack, so it is the first one shown after reactivation. That matches the LIFO order described at the top of the file: it was the title being shown. It restarts from the one-second wait rather than resuming mid-fade, which is the simplest consistent behaviour. If the deactivation happens during that first wait, `current_banner` is still null, so only the alpha and the requeue apply. That case is handled by the null check before `Destroy`.

If the object is destroyed outright, `OnDisable` runs too. The requeue then goes into a stack that dies with the component, and destroying the banner is harmless. The timeline doc comment says the flag stays set for the whole run. I amend it to mention the interruption case so it stays true.

For a test I would queue a title, deactivate the GameObject once the banner exists, and then reactivate it. The test should check that no banner child remains under the panel, that `panel.alpha` is 0 while inactive, and that the same title appears again on the next `Update`. A second case should set `enabled` to false mid-banner and confirm that only one banner ever exists after it is re-enabled.

@@ -19,6 +19,10 @@
     Stack<string> stack;
     bool showing_achievement;
     UIPanel panel;
+
+    // What the running DoShow has created, so OnDisable can undo it if the coroutine is cut short.
+    GameObject current_banner;
+    string current_text;
     bool started;
 
     static ShowAchievements instance = null;
@@ -40,15 +44,18 @@
 
     /// <summary>
     /// Timeline: a 1 s wait, a 0.5 s fade-in, a 2 s hold and a 0.5 s fade-out. The flag stays set
-    /// for the whole run, which blocks the next banner.
+    /// for the whole run, which blocks the next banner; if the run is interrupted by disabling the
+    /// component, OnDisable clears it instead.
     /// </summary>
     IEnumerator DoShow(string txt) {
 
         showing_achievement = true;
+        current_text = txt;
 
         yield return new WaitForSeconds(wait_before);
 
         GameObject o = (GameObject) GameObject.Instantiate(prefab_achievement);
+        current_banner = o;
 
         o.transform.parent = panel.transform;
         o.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
@@ -98,6 +105,8 @@
         panel.alpha = 0;
 
         GameObject.Destroy(o);
+        current_banner = null;
+        current_text = null;
         // Clearing the flag lets the next Update pop the following title.
         showing_achievement = false;
     }
@@ -117,6 +126,29 @@
             DontDestroyOnLoad(this);
     }
 
+    void OnDisable() {
+        // Deactivating the object (or a parent) stops DoShow before its cleanup runs, which would
+        // leave the flag set forever and the banner stuck on screen. Undo its effects here.
+        if (!showing_achievement)
+            return;
+
+        // Disabling only the component does not stop coroutines, so stop DoShow explicitly.
+        StopAllCoroutines();
+
+        if (current_banner != null)
+            GameObject.Destroy(current_banner);
+        current_banner = null;
+
+        panel.alpha = 0;
+
+        // Queue the interrupted title again so it is shown from the start once re-enabled.
+        if (current_text != null)
+            stack.Push(current_text);
+        current_text = null;
+
+        showing_achievement = false;
+    }
+
     void Update() {
         Start();
 
